Each record in the one-side account response carries the system's entry and the bank's entry for the same operation, but nothing relates the two. Every consumer has to pair the fields, recognise an absent side and compare floating-point amounts itself, so screens and reports can easily disagree. The message types should be able to say how a record's two sides differ, allowing an amount margin the caller chooses, pick out the differing records, and give counts and amounts per operate type for each side. This must also work on records joined from several packages. The wire format and existing properties must stay unchanged.

The record type describes one operation twice. One block of properties ends in InSys, a second block ends in InBank, and the constructor comment explains that tags 4 to 10 line up with tags 11 to 17 at an offset of 7. That pairing is the whole point of a one-side account record, yet it exists only in names and in a comment. The header says it outright: each class only holds data.

The consequence is that anyone who wants to know what is wrong with a record has to write the comparison by hand: seven pairs of properties, with the chance of crossing BankFlow and TradeFlow or forgetting a pair. Two consumers can then reach different answers about the same record. The knowledge of which field mirrors which belongs beside the fields, so I put the comparison there.

I start with a small read-only view of one side, OneSideAccountSide, built by GetSysSide and GetBankSide. Once both halves have the same shape, the comparison reads evenly and the pairing is stated in exactly two places, each directly after the block it gathers. An obvious alternative is to store the two halves as objects and have the existing properties delegate to them. I reject that because the record is marked Serializable, and field-based serialisation would see a different private layout. Building the view on demand leaves the record's fields alone.

I also make these methods rather than properties. protobuf-net only writes members marked with ProtoMember in these contracts, so an unmarked property would not reach the wire either, but the records are probably bound to a grid somewhere, and a new public property could turn up there as an extra column. Methods avoid that question, and no tag, encoding or IsRequired setting changes.

The first real decision is what an absent side looks like. The fields are marked IsRequired, so an absent bank entry probably arrives as zeros and empty strings rather than as missing fields. I treat a side as recorded when it has a bank flow, a trade flow or a non-zero amount. A date or an account number alone does not count, because those could plausibly be filled in on both sides for the operator's benefit, and they do not show that an operation took place. Whether the exchange really fills absent sides this way still has to be checked against live data.

When a side is absent, CompareSides returns only the missing marker for it. Listing every other field as different as well would be true but useless, since it all follows from the absence. If neither side is recorded, both missing markers come back together, which keeps such an odd record distinguishable from one that agrees.

When both sides are recorded, the result is a set of flags, one for each of the seven pairs. A plain yes or no would hide the difference between a wrong amount and a mistyped account number, which are handled quite differently. Flags also let a caller mask out a pair it does not care about. That matters most for OperDate: both sides are long, but I cannot tell from the type whether the bank's value has the same precision as the system's, so a caller may need to ignore that bit.

Amounts are doubles, so an exact test is wrong. Take AmountInSys at 0.3 and AmountInBank at 0.30000000000000004: today a consumer writing a plain equality check sees a mismatch. With a margin of 0.005, CompareSides returns None if the other pairs agree. I leave the margin to the caller because nothing in these contracts says how many decimals an amount carries or what unit it uses, and a built-in figure would be a guess. A negative or NaN margin is rejected with ArgumentOutOfRangeException, since either would silently mark every amount as different.

The amount test is phrased as not being within the margin, rather than as being greater than it. With a NaN amount the subtraction gives NaN and every ordered comparison is false, so the second phrasing would report agreement. The first reports a difference, which is the safe direction. Text is compared ordinally, and null and empty count as the same, because a record built in code may hold null where one read from the wire holds an empty string.

Take a record with BankFlowInSys at B1001, OperateTypeInSys at 1 and AmountInSys at 500, and a bank side of zeros and empty strings. Today the type offers only those raw values. CompareSides now answers MissingInBank. Take a second record whose sides agree on everything except 500 in the system and 500.1 at the bank: with a margin of 0.005 it answers Amount alone, and with a margin of 0.2 it answers None.

Above the single record there are two questions about a whole result: which records differ, and how far apart the sides are in total. The response has PackageFlag and PackageNum, and the query service keeps records per packet and gathers them in a plain list of OneSideAccountGroup. An instance method over OneSideAccountList would therefore cover one package and look as if it covered the whole answer. So FindDifferences and SumByOperateType are static and accept any sequence of records, whether that is one response's list or the joined one.

Totals are split by operate type. The type is an int whose meanings are not defined here, and it probably separates money going in from money going out, so a single sum across all types could mix directions. Each side is counted under its own operate type, which means a record whose two sides disagree on the type contributes to two lines. For the two example records above, type 1 shows a count of 2 and an amount of 1000 in the system against a count of 1 and 500.1 at the bank. The lines come back in ascending type order, so their order does not depend on the order in which packages arrive.

ProcessFlag and ErrorType stay untouched. ErrorType probably carries the server's own verdict, but I have no mapping from its values to mine, so I neither read it nor fill it in. AccountId and SubAccountId have no counterpart on the other side, so they take no part in the comparison. The surrounding comments need to say both things, and the header can no longer claim that the classes only hold data or that every class implements IExtensible.

Tests should pin down an agreeing record, each of the seven pairs differing alone, each side missing, and both missing. They should cover an amount just inside and just outside the margin, null against empty text, and a NaN amount. For the sums, a record with different types on its two sides and a list joined from two responses are the cases that matter. A round trip should also show that the bytes of a response are identical before and after these methods are called on its records.

@@ -1,10 +1,14 @@
 /*
  * Defines protobuf-net wire contracts for four exchange messages: a commission query response, a
- * one-side account query request and response, and a one-side account audit/cancel request. Each
- * class only holds data: private fields sit behind plain get/set properties, and ProtoMember
- * attributes assign each property a tag number and an encoding. OneSideAccountQueryRes carries its
- * records in a nested OneSideAccountGroup type, held in a read-only list. Every class also
- * implements IExtensible, so fields it does not declare are kept through a read and a later write.
+ * one-side account query request and response, and a one-side account audit/cancel request. In each
+ * message private fields sit behind plain get/set properties, and ProtoMember attributes assign
+ * each property a tag number and an encoding. OneSideAccountQueryRes carries its records in a
+ * nested OneSideAccountGroup type, held in a read-only list. Every message class also implements
+ * IExtensible, so fields it does not declare are kept through a read and a later write.
+ *
+ * OneSideAccountQueryRes also reconciles its records: it compares the system side of a record with
+ * the bank side and sums both sides per operate type. The types used for that are results computed
+ * on demand; they are not contracts and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +177,8 @@
   {
     /// <summary>
     /// Response to OneSideAccountQueryReq. Its header at tags 1 to 5 matches CommissionQueryRes,
-    /// and the records follow at tag 6.
+    /// and the records follow at tag 6. An answer can span several packages, so FindDifferences and
+    /// SumByOperateType are static and take the records to look at, joined or not.
     /// </summary>
     public OneSideAccountQueryRes() {}
     
@@ -228,6 +233,75 @@
       get { return _OneSideAccountList; }
     }
 
+    /// <summary>
+    /// Picks out the records whose system side and bank side disagree, in the order given. Amounts
+    /// that lie no further apart than amountTolerance count as equal.
+    /// </summary>
+    public static List<OneSideAccountGroup> FindDifferences(IEnumerable<OneSideAccountGroup> records, double amountTolerance)
+    {
+      if (records == null)
+        throw new ArgumentNullException("records");
+      List<OneSideAccountGroup> result = new List<OneSideAccountGroup>();
+      foreach (OneSideAccountGroup record in records)
+      {
+        if (record.CompareSides(amountTolerance) != OneSideAccountDifference.None)
+          result.Add(record);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counts and sums both sides per operate type, in ascending order of the type. Each side goes
+    /// under its own operate type, so a record whose sides disagree on it adds to two totals. A
+    /// side that is not recorded adds to none.
+    /// </summary>
+    public static List<OneSideAccountTotal> SumByOperateType(IEnumerable<OneSideAccountGroup> records)
+    {
+      if (records == null)
+        throw new ArgumentNullException("records");
+      SortedDictionary<int, OneSideAccountTotal> totals = new SortedDictionary<int, OneSideAccountTotal>();
+      foreach (OneSideAccountGroup record in records)
+      {
+        OneSideAccountSide sys = record.GetSysSide();
+        if (sys.IsRecorded)
+          GetTotal(totals, sys.OperateType).AddInSys(sys.Amount);
+        OneSideAccountSide bank = record.GetBankSide();
+        if (bank.IsRecorded)
+          GetTotal(totals, bank.OperateType).AddInBank(bank.Amount);
+      }
+      return new List<OneSideAccountTotal>(totals.Values);
+    }
+
+    private static OneSideAccountTotal GetTotal(SortedDictionary<int, OneSideAccountTotal> totals, int operateType)
+    {
+      OneSideAccountTotal total;
+      if (!totals.TryGetValue(operateType, out total))
+      {
+        total = new OneSideAccountTotal(operateType);
+        totals.Add(operateType, total);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// What CompareSides found. The values combine as flags, so a caller can mask out a field it
+    /// does not care about.
+    /// </summary>
+    [Flags]
+    public enum OneSideAccountDifference
+    {
+      None = 0,
+      MissingInSys = 1,
+      MissingInBank = 2,
+      OperDate = 4,
+      BankFlow = 8,
+      TradeFlow = 16,
+      OperateType = 32,
+      BankAccount = 64,
+      TradeAccount = 128,
+      Amount = 256
+    }
+
     [global::ProtoBuf.ProtoContract(Name=@"OneSideAccountGroup")]
     [Serializable]
     public class OneSideAccountGroup : global::ProtoBuf.IExtensible
@@ -235,7 +309,9 @@
       /// <summary>
       /// One record from the one-side account result. Tags 4 to 10 hold the system-side values and
       /// tags 11 to 17 hold their bank-side counterparts, each offset by 7: OperDateInSys is tag 4
-      /// and OperDateInBank is tag 11, and AmountInSys is 10 while AmountInBank is 17.
+      /// and OperDateInBank is tag 11, and AmountInSys is 10 while AmountInBank is 17. GetSysSide
+      /// and GetBankSide return the two blocks in one common shape, and CompareSides tells how they
+      /// differ.
       /// </summary>
       public OneSideAccountGroup() {}
       private long _SeqId;
@@ -252,7 +328,7 @@
       private int _ProcessFlag;
       /// <summary>
       /// ProcessFlag and ErrorType are int codes with no values defined in this type; they pass
-      /// through as varints.
+      /// through as varints. CompareSides neither reads nor sets them.
       /// </summary>
       [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"ProcessFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int ProcessFlag
@@ -269,7 +345,8 @@
       }
       private long _OperDateInSys;
       /// <summary>
-      /// First system-side field. Its bank-side twin is tag 11 and has the same long type.
+      /// First system-side field. Its bank-side twin is tag 11 and has the same long type. A field
+      /// added to either block also belongs in OneSideAccountSide and in CompareSides.
       /// </summary>
       [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"OperDateInSys", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long OperDateInSys
@@ -322,6 +399,14 @@
         get { return _AmountInSys; }
         set { _AmountInSys = value; }
       }
+      /// <summary>
+      /// The system-side values, tags 4 to 10, as they are at the time of the call.
+      /// </summary>
+      public OneSideAccountSide GetSysSide()
+      {
+        return new OneSideAccountSide(_OperDateInSys, _BankFlowInSys, _TradeFlowInSys, _OperateTypeInSys,
+          _BankAccountInSys, _TradeAccountInSys, _AmountInSys);
+      }
       private long _OperDateInBank;
       /// <summary>
       /// Bank-side block begins here, mirroring tags 4 to 10 in the same order and with the same
@@ -375,10 +460,18 @@
         get { return _AmountInBank; }
         set { _AmountInBank = value; }
       }
+      /// <summary>
+      /// The bank-side values, tags 11 to 17, as they are at the time of the call.
+      /// </summary>
+      public OneSideAccountSide GetBankSide()
+      {
+        return new OneSideAccountSide(_OperDateInBank, _BankFlowInBank, _TradeFlowInBank, _OperateTypeInBank,
+          _BankAccountInBank, _TradeAccountInBank, _AmountInBank);
+      }
       private int _AccountId;
       /// <summary>
       /// AccountId and SubAccountId at tags 18 and 19 come after both blocks and have no system or
-      /// bank counterpart.
+      /// bank counterpart, so CompareSides leaves them out.
       /// </summary>
       [global::ProtoBuf.ProtoMember(18, IsRequired = true, Name=@"AccountId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int AccountId
@@ -392,6 +485,53 @@
       {
         get { return _SubAccountId; }
         set { _SubAccountId = value; }
+      }
+      /// <summary>
+      /// Tells how the system side and the bank side differ. If a side is not recorded, only that
+      /// is reported, since every other difference would follow from it. Amounts that lie no
+      /// further apart than amountTolerance count as equal; a NaN amount always differs.
+      /// </summary>
+      public OneSideAccountDifference CompareSides(double amountTolerance)
+      {
+        // Written this way round so that NaN is refused as well.
+        if (!(amountTolerance >= 0))
+          throw new ArgumentOutOfRangeException("amountTolerance");
+
+        OneSideAccountSide sys = GetSysSide();
+        OneSideAccountSide bank = GetBankSide();
+        OneSideAccountDifference result = OneSideAccountDifference.None;
+        if (!sys.IsRecorded)
+          result |= OneSideAccountDifference.MissingInSys;
+        if (!bank.IsRecorded)
+          result |= OneSideAccountDifference.MissingInBank;
+        if (result != OneSideAccountDifference.None)
+          return result;
+
+        if (sys.OperDate != bank.OperDate)
+          result |= OneSideAccountDifference.OperDate;
+        if (!IsSameText(sys.BankFlow, bank.BankFlow))
+          result |= OneSideAccountDifference.BankFlow;
+        if (!IsSameText(sys.TradeFlow, bank.TradeFlow))
+          result |= OneSideAccountDifference.TradeFlow;
+        if (sys.OperateType != bank.OperateType)
+          result |= OneSideAccountDifference.OperateType;
+        if (!IsSameText(sys.BankAccount, bank.BankAccount))
+          result |= OneSideAccountDifference.BankAccount;
+        if (!IsSameText(sys.TradeAccount, bank.TradeAccount))
+          result |= OneSideAccountDifference.TradeAccount;
+        if (!(Math.Abs(sys.Amount - bank.Amount) <= amountTolerance))
+          result |= OneSideAccountDifference.Amount;
+        return result;
+      }
+
+      /// <summary>
+      /// Ordinal comparison in which null and empty are the same.
+      /// </summary>
+      private static bool IsSameText(string left, string right)
+      {
+        if (string.IsNullOrEmpty(left))
+          return string.IsNullOrEmpty(right);
+        return string.Equals(left, right, StringComparison.Ordinal);
       }
       #region IExtensible
       /// <summary>
@@ -402,6 +542,85 @@
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref _OneSideAccountGroup_extensionObject, createIfMissing); }
       #endregion
+    }
+
+    /// <summary>
+    /// One side of a record, system or bank, in a shape common to both. It is a read-only copy, so
+    /// later changes to the record do not show in it.
+    /// </summary>
+    public sealed class OneSideAccountSide
+    {
+      private readonly long _OperDate;
+      private readonly string _BankFlow;
+      private readonly string _TradeFlow;
+      private readonly int _OperateType;
+      private readonly string _BankAccount;
+      private readonly string _TradeAccount;
+      private readonly double _Amount;
+
+      internal OneSideAccountSide(long operDate, string bankFlow, string tradeFlow, int operateType,
+        string bankAccount, string tradeAccount, double amount)
+      {
+        _OperDate = operDate;
+        _BankFlow = bankFlow;
+        _TradeFlow = tradeFlow;
+        _OperateType = operateType;
+        _BankAccount = bankAccount;
+        _TradeAccount = tradeAccount;
+        _Amount = amount;
+      }
+
+      public long OperDate { get { return _OperDate; } }
+      public string BankFlow { get { return _BankFlow; } }
+      public string TradeFlow { get { return _TradeFlow; } }
+      public int OperateType { get { return _OperateType; } }
+      public string BankAccount { get { return _BankAccount; } }
+      public string TradeAccount { get { return _TradeAccount; } }
+      public double Amount { get { return _Amount; } }
+
+      /// <summary>
+      /// True if this side has a flow number or an amount. A date, an operate type or an account
+      /// alone does not show that the operation took place on this side.
+      /// </summary>
+      public bool IsRecorded
+      {
+        get { return !string.IsNullOrEmpty(_BankFlow) || !string.IsNullOrEmpty(_TradeFlow) || _Amount != 0; }
+      }
+    }
+
+    /// <summary>
+    /// Counts and amounts of both sides for one operate type, as SumByOperateType returns them.
+    /// </summary>
+    public sealed class OneSideAccountTotal
+    {
+      private readonly int _OperateType;
+      private int _CountInSys;
+      private int _CountInBank;
+      private double _AmountInSys;
+      private double _AmountInBank;
+
+      internal OneSideAccountTotal(int operateType)
+      {
+        _OperateType = operateType;
+      }
+
+      public int OperateType { get { return _OperateType; } }
+      public int CountInSys { get { return _CountInSys; } }
+      public int CountInBank { get { return _CountInBank; } }
+      public double AmountInSys { get { return _AmountInSys; } }
+      public double AmountInBank { get { return _AmountInBank; } }
+
+      internal void AddInSys(double amount)
+      {
+        _CountInSys++;
+        _AmountInSys += amount;
+      }
+
+      internal void AddInBank(double amount)
+      {
+        _CountInBank++;
+        _AmountInBank += amount;
+      }
     }
 
     #region IExtensible
